The detection tests show that an avatar base the user registers is recognised on the next analysis, but only while the same set of services is still running. Nothing checks that the registration outlives the session, so a version that merely remembered it in memory would pass, and users would have to register their bases again each time they open the app. Please cover closing and reopening over the same app data: a registered base stays recognised, bases registered in different sessions are all kept, and the catalog's own base still resolves as before.

The test for user-registered bases ends by analysing the folder a second time and checking that the result carries the new slug and is no longer unknown. That second analysis goes through `_services`, which is assigned once in the constructor and is readonly. Registering and recognising therefore always happen inside one provider, and any singleton holding the registration in memory is still alive when the assertion runs.

That makes the present check weaker than the promise a user would read into it. Registering a base is something a person does once for a body the catalog does not know, and the value lies in every later session recognising it. If the registrar only added the entry to an in-memory list, the existing assertions would hold all the same. I want the tests to tell those two behaviours apart.

The natural way to model a new session here is a second service provider over the same directory. Nothing that lives only in objects can cross from one provider to the next, while anything written under the app root can. The temporary root already belongs to the single test instance, so two sessions in one test share files without sharing them with any other test.

The constructor currently builds the `ServiceCollection` inline, so there is no way to get a second provider without repeating the registrations. I move that joining into a static `BuildServices` that takes an `AppPaths`. The order stays as it is, the paths singleton first, then core, then detection, so the first provider is put together exactly as today and the second cannot drift away from it.

On top of that sits a small `Restart`, which disposes the current provider, builds the next one and stores it in `_services`. For this the field loses its readonly modifier. I considered keeping the field fixed and giving each test a local second provider, but the analysis helper presumably resolves from the field, so every call in the restarted half would need its own variant. Replacing the field keeps the tests reading as one story: register, restart, analyse.

Disposing first matters. A restart means the old session has ended, and a service that saves on disposal, or holds a file open, should get to finish before the new one reads. Building both and letting them overlap would test two running copies of the app, which is a different question. If building the second provider ever throws, the field still points at the disposed one; the class teardown then disposes it again, which `ServiceProvider` tolerates.

I also give the second provider a fresh `AppPaths` made from the same "app" folder under the root, instead of handing over the first instance. It is probably just a holder of directories, but a new process would construct its own, and doing the same here removes one object through which state could leak. The catalog is not written again, so the second session finds only what the constructor and the first session left on disk.

The package for the unknown base is written inside the one test that uses it. The new cases need the same package, and one needs a second body as well, so I lift it into `UnknownBaseFolder`, which takes the base name. The contents keep their shape: the rig with the Kitsune_ and Hair_ bones filtered out, six bones of its own, and four blend shapes of which three are shared with the catalog base.

For "Tanuki" the helper yields what the test has today: bones from `Tanuki_Ear_L` to `Tanuki_Leaf`, the shape `Tanuki_Cheek`, and the FBX at Assets/Tanuki/Tanuki.fbx. So the existing test asks the same question of the same package contents. The one difference is the location: the package now lands in unknown/Tanuki/Tanuki.unitypackage instead of directly in unknown. With "Usagi" the same call gives `Usagi_Ear_L`, `Usagi_Cheek` and a separate folder.

That extra folder level is needed and not cosmetic. The unknown-base tests analyse a folder, not a file, so two packages side by side in unknown would be read together, and neither analysis would be about one body. With one folder per name, each analysis and each registration sees exactly one package. I expect the suggested name to come from the display name or the package file, not from the parent folder, so the existing expectations should not move.

The first new case registers Tanuki, restarts, and resolves the registrar again from the new provider. It expects `IsUserRegistered` to be true for the returned slug and false for kitsune, and the analysis to return category Base, that slug, and not unknown. Take an implementation that keeps registrations in memory only: under the present test the second analysis still returns tanuki and passes, whereas after a restart the target base would be null and the new case fails. Checking both the registrar and the analysis is deliberate, since the two could read the saved data separately.

The second case covers a subtler loss. It registers Tanuki, restarts, registers Usagi, and restarts again. An implementation that writes its file from whatever was registered in the current session would pass the first case and still drop Tanuki as soon as Usagi is saved. Expecting both slugs to be user-registered and both folders to resolve to their own slug pins that down. I do not assert that Usagi is unknown before it is registered: it shares the rig and three shapes with Tanuki, and how near that brings it to a match depends on matching thresholds that are not this test's subject.

The third case looks the other way. With a registered body that shares 56 of its 62 bones with the catalog base, the reloaded data must not take over the catalog's own package. After the restart the Kitsune package still has to resolve to kitsune, and kitsune has to remain in kitsune-family. This would catch saved registrations replacing the catalog when both are loaded, which would only show once a new session starts.

All of this rests on the registrar writing somewhere under the app paths by the time `Register` returns or the provider is disposed. That is very likely, given that the fingerprints live in a directory of their own, but it still has to be checked by running the new cases. If one fails, the failure points at a real gap for users, and the expectation should stay. The opening comment of the class also needs a word, because it says each test gets one provider, and the restart cases go through more than one.

@@ -5,7 +5,8 @@
  * BaseBones and BaseShapes both in the catalog entry and in the package's FBX, so the base package
  * matches its entry name for name. Other tests vary from that set to reach an unknown base, an
  * outfit, a broken file, material pairing and payload scanning. xUnit makes a new instance per
- * test, so every test gets its own root and provider.
+ * test, so every test gets its own root and provider. The restart tests close that provider and
+ * build the next one over the same app directory, so only what was saved there carries over.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,7 +46,11 @@
     /// Deleted with everything under it in Dispose.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("telnelin-detection-").FullName;
-    private readonly ServiceProvider _services;
+
+    /// <summary>
+    /// The provider of the current session; Restart replaces it.
+    /// </summary>
+    private ServiceProvider _services;
 
     public DetectionTests()
     {
@@ -65,11 +70,26 @@
 
         // The registered AppPaths is the one the catalog was written under, so the services built
         // here point at the same fingerprints directory.
+        _services = BuildServices(paths);
+    }
+
+    private static ServiceProvider BuildServices(AppPaths paths)
+    {
         var services = new ServiceCollection();
         services.AddSingleton(paths);
         services.AddTelnelinCore();
         services.AddTelnelinDetection();
-        _services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Ends the session and starts the next one over the same app directory. The old provider is
+    /// disposed first and AppPaths is made anew, so nothing held in memory reaches the new session.
+    /// </summary>
+    private void Restart()
+    {
+        _services.Dispose();
+        _services = BuildServices(new AppPaths(Path.Combine(_root, "app")));
     }
 
     /// <summary>
@@ -101,6 +121,25 @@
             [fbx] = TestPackages.Fbx(BaseBones, BaseShapes, skinned: true),
             ["Assets/Kitsune/Kitsune.prefab"] = TestPackages.Prefab("Kitsune", TestPackages.GuidOf(fbx), avatarDescriptor: true),
         });
+    }
+
+    /// <summary>
+    /// Writes the package of a base the catalog does not hold and returns its folder. Every name
+    /// gets a folder of its own, so analysing one never reads the package of another.
+    /// </summary>
+    private string UnknownBaseFolder(string name)
+    {
+        // The same humanoid rig with its own ears, tail and hair: too far from Kitsune's names to be that body.
+        string[] bones = [.. BaseBones.Where(b => !b.StartsWith("Kitsune_", StringComparison.Ordinal) && !b.StartsWith("Hair_", StringComparison.Ordinal)),
+            $"{name}_Ear_L", $"{name}_Ear_R", $"{name}_Tail_1", $"{name}_Tail_2", $"{name}_Hair", $"{name}_Leaf"];
+        var fbx = $"Assets/{name}/{name}.fbx";
+        // Of 62 bones, 56 are shared with Kitsune and 6 are its own, and the FBX shares three of
+        // Kitsune's five shape names.
+        return Path.GetDirectoryName(TestPackages.Write(Path.Combine(_root, "unknown", name, $"{name}.unitypackage"), new Dictionary<string, byte[]>
+        {
+            [fbx] = TestPackages.Fbx(bones, ["vrc.blink", "vrc.v_aa", "mouth_smile", $"{name}_Cheek"], skinned: true),
+            [$"Assets/{name}/{name}.prefab"] = TestPackages.Prefab(name, TestPackages.GuidOf(fbx), avatarDescriptor: true),
+        }))!;
     }
 
     [Fact]
@@ -121,17 +160,7 @@
     [Fact]
     public async Task AnUnknownBaseRegisteredByTheUserIsRecognisedOnTheNextAnalysis()
     {
-        // The same humanoid rig with its own ears, tail and hair: too far from Kitsune's names to be that body.
-        string[] bones = [.. BaseBones.Where(b => !b.StartsWith("Kitsune_", StringComparison.Ordinal) && !b.StartsWith("Hair_", StringComparison.Ordinal)),
-            "Tanuki_Ear_L", "Tanuki_Ear_R", "Tanuki_Tail_1", "Tanuki_Tail_2", "Tanuki_Hair", "Tanuki_Leaf"];
-        var fbx = "Assets/Tanuki/Tanuki.fbx";
-        // Of 62 bones, 56 are shared with Kitsune and 6 are its own, and the FBX shares three of
-        // Kitsune's five shape names.
-        var folder = Path.GetDirectoryName(TestPackages.Write(Path.Combine(_root, "unknown", "Tanuki.unitypackage"), new Dictionary<string, byte[]>
-        {
-            [fbx] = TestPackages.Fbx(bones, ["vrc.blink", "vrc.v_aa", "mouth_smile", "Tanuki_Cheek"], skinned: true),
-            ["Assets/Tanuki/Tanuki.prefab"] = TestPackages.Prefab("Tanuki", TestPackages.GuidOf(fbx), avatarDescriptor: true),
-        }))!;
+        var folder = UnknownBaseFolder("Tanuki");
 
         // The package still reads as a base, because the prefab has an avatar descriptor, but no
         // catalog entry matches it, so TargetBase stays null.
@@ -155,6 +184,58 @@
     }
 
     [Fact]
+    public async Task ARegisteredBaseIsStillRecognisedAfterARestart()
+    {
+        var folder = UnknownBaseFolder("Tanuki");
+        var slug = _services.GetRequiredService<IBaseRegistrar>().Register("Tanuki", folder);
+
+        Restart();
+
+        // Resolved from the new session, so the answer can only come from what was saved.
+        var registrar = _services.GetRequiredService<IBaseRegistrar>();
+        Assert.True(registrar.IsUserRegistered(slug));
+        Assert.False(registrar.IsUserRegistered("kitsune"));
+        var result = await AnalyzeAsync(folder, "Tanuki");
+        Assert.Equal(AssetCategory.Base, result.Category);
+        Assert.Equal(slug, result.TargetBase);
+        Assert.False(result.BaseUnknown);
+    }
+
+    [Fact]
+    public async Task BasesRegisteredInDifferentSessionsAreAllKept()
+    {
+        var tanukiFolder = UnknownBaseFolder("Tanuki");
+        var usagiFolder = UnknownBaseFolder("Usagi");
+
+        // The second registration must add to what the first session saved, not replace it.
+        var tanuki = _services.GetRequiredService<IBaseRegistrar>().Register("Tanuki", tanukiFolder);
+        Restart();
+        var usagi = _services.GetRequiredService<IBaseRegistrar>().Register("Usagi", usagiFolder);
+        Restart();
+
+        Assert.NotEqual(tanuki, usagi);
+        var registrar = _services.GetRequiredService<IBaseRegistrar>();
+        Assert.True(registrar.IsUserRegistered(tanuki));
+        Assert.True(registrar.IsUserRegistered(usagi));
+        Assert.Equal(tanuki, (await AnalyzeAsync(tanukiFolder, "Tanuki")).TargetBase);
+        Assert.Equal(usagi, (await AnalyzeAsync(usagiFolder, "Usagi")).TargetBase);
+    }
+
+    [Fact]
+    public async Task ARegisteredBaseLeavesTheCatalogBaseInPlaceAfterARestart()
+    {
+        _services.GetRequiredService<IBaseRegistrar>().Register("Tanuki", UnknownBaseFolder("Tanuki"));
+
+        Restart();
+
+        var result = await AnalyzeAsync(Path.GetDirectoryName(BasePackage())!, "Kitsune");
+        Assert.Equal("kitsune", result.TargetBase);
+        Assert.False(result.BaseUnknown);
+        var catalog = _services.GetRequiredService<IBaseFingerprintSource>().Current;
+        Assert.Equal("kitsune-family", catalog.FamilyOf(result.TargetBase)?.Slug);
+    }
+
+    [Fact]
     public async Task AnOutfitPackageIsClassifiedAsAnOutfitForThatBase()
     {
         // The only ties to the base are 13 of its humanoid bone names and the word Kitsune in the
